While the combo counter is on screen, it rewrites all its digit sprites, the digit effect sprites and the colour of the digit and base sprites on every frame, even when the hit count has not moved. A combo usually holds one number for many frames, so nearly all of that work repeats the previous frame during battle, when frame time matters most. The counter should touch its sprites only when what they show has to change. Digits, colours, clip order and timing must look exactly as they do now, including when a new combo starts or a clip changes.

The counter advances one step on every SetNumber and on every Update, as the comment at the top says. In the None, Show, Stay and Lvup branches, a step that has a number to show calls setNumberSprite_. That method compares nothing: it calls SysUIUtil.SetNumberSprite for _spriteNumber, calls it again for _spriteNumberEffect, and then has setSpriteColor_ assign a colour to every digit and base sprite. So the full drawing cost is paid per frame, not per hit.

Take a counter resting in Stay at 25 with no change of combo effect. On each frame the present lines run both SetNumberSprite calls with 25, walk the threshold chain to the colour (100/255f, 220/255f, 255/255f, 1f), and assign it to every sprite in the two arrays. The next frame does the same with the same values. If that lasts 120 frames, it makes 240 SetNumberSprite calls for a display that needed none of them.

The digit calls are probably the expensive half. They receive templates such as "2d_btl_combo_nm_0{0}", so the helper most likely formats a sprite name per digit on each call, which means short-lived strings and eventually garbage collection. The colour half allocates nothing, since Color is a struct, but it still goes through a property setter for every sprite on every frame.

The remedy is to remember what was last written and to skip a write that would repeat it. I keep the last number in shownNumber_, and setNumberSprite_ returns early when the new number equals it. In the example, every frame at 25 then costs one comparison inside that method and no sprite access.

Another way would be to draw only from SetNumber and let Update handle clips alone. I do not like it, because the state machine decides when a number may be shown: a number that arrives while the out clip runs has to wait, and the None branch has its own first draw. Moving drawing to the caller's side would split that decision in two. Comparing at the point of drawing leaves the states in charge and covers both entry points.

A plain comparison is not quite enough, though. The clips may animate the very sprites this code writes, for example their colour or alpha. Today the constant rewriting quietly repairs whatever a finished clip left behind. If I skipped purely on an equal number, a counter that stays at 25 through a level-up clip could keep that clip's last tint once the stay clip takes over.

So the steps that start the intro, stay or level-up clip write everything regardless of the comparison. setNumberSprite_ takes a second argument, isForced, for that. In Show and Lvup I ask IsPlaying before drawing instead of after, keep the answer in a local, pass it as isForced and use it again for the transition. The full write then lands on the same step as the present one, not a frame later. Asking earlier should not alter the answer, because writing sprite names and colours does not start or stop a clip.

In Stay the signal already exists: isComboEffectChanged is what starts the level-up clip, so it is also what forces the write. In None the argument is simply true. A new combo may open with the same number as the previous one, and the out clip has probably faded something in between, so an equality check there would be wrong. With true, a second combo starting at 1 is drawn in full just like the first.

While a clip is running and the number holds still, the skipped writes should not be missed. If the clip drives a property, it samples again on each frame and normally wins over what Update wrote; if it does not, the last value is still in place. The case I would check in the assets is a stay clip that drives colour and then stops by itself without looping, because Stay does not watch for its end. I expect that clip to loop or to leave colour alone.

The colour deserves its own memory, because it changes far less often than the number. The thresholds 10, 20 and 40 give four bands, so I turn the chain into getColorRank_, which returns 0 to 3, and keep the four colours in a static RankColors array in the same order. setSpriteColor_ then takes a rank and returns early when it equals shownColorRank_, unless the write is forced.

With that, going from 25 to 26 rewrites the digits, finds rank 2 both times and leaves the colours alone, where the present lines assign the same colour to every sprite again. Going from 39 to 40 rewrites the digits, moves from rank 2 to rank 3 and assigns (220/255f, 130/255f, 255/255f, 1f), which is what the present chain picks for 40. The comparisons stay strict, so 10, 20 and 40 still open their bands.

This rests on SetNumberSprite not touching colour itself. It is given sprites, a number and a name template and no colour, so it probably only sets names and perhaps visibility, but that has to be checked in the helper. If it did reset colour, the rank comparison would have to give way and the colour would follow every digit write. Digits that were hidden at a lower number are no problem, since the colour loop covers the whole _spriteNumber array whenever it runs.

Both remembered values start at -1, which neither a hit count nor a rank can equal, so nothing counts as already shown before the first draw. shownNumber_ is assigned only after both digit calls return; if one of them throws, the next step tries again as it does today. The methods I reshape are private, so no caller has anything to adapt, and SetNumber keeps its signature. The comment at the top gains a sentence on when sprites are written, because the forced writes would otherwise look redundant to the next reader.

A test should hold a number in Stay for several steps and confirm that a sprite altered from outside is left alone, which shows the skipping works. It should then change the combo effect with the number unchanged and confirm that digits and colour are restored on that very step, and again when the level-up clip ends. Beyond that, I would pin the colours at 9, 10, 19, 20, 39 and 40, and a new combo that opens with the number the last one ended on.

@@ -4,6 +4,9 @@
  * of 0 in any visible state starts the out animation, and the object deactivates itself once that
  * ends. Because Start deactivates the object and Update does not run while it is inactive, only
  * SetNumber can leave None.
+ * The sprites are written only when the number or its colour changes, and in full on each step that
+ * starts the intro, stay or level-up clip, since the clip before it may have left other values on
+ * them.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -24,6 +27,18 @@
 		const int MinNumber = 0;
 		const int MaxNumber = 9999;
 
+		// Neither a number nor a colour rank is ever negative, so this matches nothing.
+		const int NothingShown = -1;
+
+		// Colours by hit count, indexed by the result of getColorRank_.
+		static readonly Color[] RankColors =
+		{
+			new Color(1f, 1f, 1f, 1f),
+			new Color(0f, 255/255f, 40/255f, 1f),
+			new Color(100/255f, 220/255f, 255/255f, 1f),
+			new Color(220/255f, 130/255f, 255/255f, 1f),
+		};
+
 		[SerializeField]
 		UISprite[] _spriteNumber;
 		[SerializeField]
@@ -40,6 +55,10 @@
 		int number_;
 		int comboEffect_;
 		int prevComboEffect_;
+
+		// What the sprites were last given, so that an unchanged frame writes nothing.
+		int shownNumber_ = NothingShown;
+		int shownColorRank_ = NothingShown;
 
 		public void SetNumber(int number, int comboEffect)
 		{
@@ -73,7 +92,8 @@
 					}
 
 					this.gameObject.SetActive( true );
-					setNumberSprite_(number);
+					// The last combo may have ended on this number, but its out clip ran since.
+					setNumberSprite_( number, true );
 					_animation.Play( "2d_combo_ef" );
 					
 					state = State.Show;
@@ -85,10 +105,11 @@
 					
 					state = State.Hide;
 				} else {
-					setNumberSprite_(number);
-					
 					// Show moves to Stay once the intro clip has finished.
-					if ( _animation.IsPlaying( "2d_combo_ef" ) == false ) {
+					bool isIntroEnded = _animation.IsPlaying( "2d_combo_ef" ) == false;
+					setNumberSprite_( number, isIntroEnded );
+					
+					if ( isIntroEnded ) {
 						_animation.Play( "2d_combo_ef_stay" );
 						
 						state = State.Stay;
@@ -101,7 +122,7 @@
 					
 					state = State.Hide;
 				} else {
-					setNumberSprite_( number );
+					setNumberSprite_( number, isComboEffectChanged );
 					
 					if ( isComboEffectChanged ) {
 						_animation.Play( "2d_combo_ef_lvup" );
@@ -116,9 +137,10 @@
 					
 					state = State.Hide;
 				} else {
-					setNumberSprite_(number);
-					
-					if ( _animation.IsPlaying( "2d_combo_ef_lvup" ) == false ) {
+					bool isLvupEnded = _animation.IsPlaying( "2d_combo_ef_lvup" ) == false;
+					setNumberSprite_( number, isLvupEnded );
+					
+					if ( isLvupEnded ) {
 						_animation.Play( "2d_combo_ef_stay" );
 
 						state = State.Stay;
@@ -142,27 +164,43 @@
 			updateState_();
 		}
 		
-		void setNumberSprite_(int number)
-		{
+		// This runs every frame while the counter is visible, so it returns early when the number is
+		// already on the sprites. isForced writes everything, for the steps that start a new clip.
+		void setNumberSprite_(int number, bool isForced)
+		{
+			if ( isForced == false && number == shownNumber_ ) {
+				return;
+			}
+
 			SysUIUtil.SetNumberSprite(_spriteNumber, number, "2d_btl_combo_nm_0{0}");
 			SysUIUtil.SetNumberSprite(_spriteNumberEffect, number, "2d_btl_combo_nm_0{0}_a");
-			setSpriteColor_(number);
-		}
-		
-		void setSpriteColor_(int number)
-		{
-			Color color = new Color(1f, 1f, 1f, 1f);
-
-			//!< ヒットカウントによって色を変える
+			shownNumber_ = number;
+
+			setSpriteColor_( getColorRank_( number ), isForced );
+		}
+		
+		//!< ヒットカウントによって色を変える
+		static int getColorRank_(int number)
+		{
 			if(number < 10) {
-				color = new Color(1f, 1f, 1f, 1f);
+				return 0;
 			}else if(number < 20) {
-				color = new Color(0f, 255/255f, 40/255f, 1f);
+				return 1;
 			}else if(number < 40) {
-				color = new Color(100/255f, 220/255f, 255/255f, 1f);
-			}else{ 
-				color = new Color(220/255f, 130/255f, 255/255f, 1f);
-			}
+				return 2;
+			}
+			return 3;
+		}
+		
+		// Most hits stay within one colour rank, so the colour is written less often than the number.
+		void setSpriteColor_(int rank, bool isForced)
+		{
+			if ( isForced == false && rank == shownColorRank_ ) {
+				return;
+			}
+			shownColorRank_ = rank;
+
+			Color color = RankColors[rank];
 			
 			// 数字
 			foreach ( UISprite sprite in _spriteNumber ) {
